In the blind-box warehouse panel, the highlighted slots and the slots that will really be taken out can disagree. A data refresh during bulk selection hides every highlight but keeps the chosen slots, so confirming can send slots the player no longer sees as chosen, or the same slot twice. A highlight from a single click can also appear on another page's slot after scrolling, or swallow the first bulk click.

Highlights should always match the real selection, on every page. A refresh should drop the selection, and confirming or cancelling should remove the highlights at once.

The selection in this panel lives in two places that are updated separately. In bulk mode the slot numbers sit in multiTakeOutList, but the click handler decides whether a slot is chosen by reading elem.m_Obj_Select.activeSelf. In single mode there is no slot number behind the highlight at all: m_SelectItem holds the highlight object itself. Whenever something changes the objects without changing the numbers, or the reverse, the player sees one selection and the panel acts on another.

The clearest case is the refresh event. It reloads the dictionary, rebinds the shown pages and then calls CleanSelect, which hides the highlights on every cached page. Nothing there touches multiTakeOutList. If bulk mode is active at that moment, the screen shows nothing chosen while the list still holds everything picked so far.

Take an example with three free bag cells and slots 3 and 7 chosen. A refresh arrives and both highlights disappear, but the list is still 3, 7. The player clicks slot 3 again: its highlight is inactive and the count of 2 is below 3, so the list becomes 3, 7, 3. A click on slot 8 is then refused with the capacity tip, although only one slot looks chosen. Confirming sends 3, 7, 3. With the new lines the refresh empties the list, the same two clicks give 3, 8, and that is what confirming sends.

The second case comes from page recycling. Outside bulk mode the page binder leaves highlights as they are, and a page object can be reused for another page. With pages of 20 slots, suppose slot 5 is highlighted on page 0 and its object is later bound to page 2. The fifth position now stands for slot 45, and it still carries the highlight, because the binder only resets it when multiChose is true. Scrolling back does not reliably bring the highlight to slot 5 either, since page 0 may get a different object.

The third case is the switch between modes. If slot 5 still has its single-click highlight when bulk mode starts, the first bulk click on it finds the highlight active and takes the deselect branch. The highlight goes away, the list does not contain 5, and nothing is chosen. A second click is needed. Here the object state is simply the wrong thing to ask.

All three share a cause, so I want one rule: slot numbers are the selection, and highlights are only drawn from them. The single-click highlight becomes a slot number, m_HighlightIndex, with -1 for none. A slot is marked when the bulk list contains it in bulk mode, or when it equals that number otherwise. MarkSelectedSlots applies the rule to one page, and the click handler checks list membership instead of activeSelf.

A smaller repair would be to clear the list next to the existing CleanSelect call and stop there. That cures the refresh case but leaves the recycled highlight and the lost first click, and each would need its own patch on object state. Deriving the marks covers them together and removes the need to remember which object to hide. It also means the binder no longer needs a special branch for bulk mode.

For drawing, the binder marks every slot of a page after binding its contents, so a reused object never keeps a mark from its former page. When the selection changes without a rebind, RefreshSelectMarks visits the pages that the list reports as shown and marks them again. Pages out of view can be skipped, since they pass through the binder before they show again. That relies on the list view calling the binder whenever it brings a page in, which is how it supplies pages here.

I considered keeping the bulk choice across a refresh for slots that still hold an item. The trouble is that a slot number says nothing about which item is in it once the data has been replaced, and a take-out request carries only numbers. Keeping 7 could mean taking out something the player never picked. Dropping the choice is predictable, and it agrees with what the screen already does today, where the highlights vanish on refresh. In the event handler the selection is cleared before the rebind, so the binder draws the final state and no second pass is needed.

Confirm and cancel both leave bulk mode, so they share one routine that restores the normal buttons, empties the selection and redraws. Confirm has to read the choice before that happens, so it copies the numbers into its own list and sends the copy, and an empty choice still sends nothing. One visible difference follows: today the highlights stay after confirming until a refresh comes in, and now they go immediately. I think that is right, because the mode is over by then, and a request that leads to no refresh would otherwise leave marks with nothing behind them.

The order inside a single click matters. Opening the info panel for a new slot may well run the hide callback of the previous one, so the new highlight number is still recorded after ShowItem, as the highlight object is today. selectItemIndex is set at the same point as before. It stays separate from the highlight because it names the slot that the take-out button in the info panel acts on, and it should survive the panel hiding.

The hide callback needs care on teardown. OnDestroy sets mLoopListView to null, and the info panel may hide after that. Today the null check on m_SelectItem makes such a late call harmless. The new callback returns at once when the highlight number is -1, and OnDestroy resets that number, so the redraw never runs without a list. OnDestroy also no longer has to hide a highlight object by hand, because the next binding sets every slot explicitly.

The free-cell cap remains as it is: emptyBagCount is still compared with the number of chosen slots and the same tip refuses an extra pick. The count is now honest, because a slot already in the list can only be removed by a click and never added again. The two places that open this panel only call Open with a uid, and nothing about that call changes.

A test should pin down the three cases by slot number. Choose 3 and 7, deliver a refresh, confirm, and expect no bulk request; repeat it with a new pick of 3 after the refresh and expect exactly one 3 in the request. Highlight slot 5, scroll until its page object is reused, expect no mark on the new page, then return and expect slot 5 marked. Finally, enter bulk mode with slot 5 highlighted and expect one click to choose it. Closing the warehouse while the info panel is open, then hiding that panel, should raise no exception.

@@ -4,8 +4,9 @@
  * loads the slot dictionary from ActivityManager. OnShow wires the buttons and builds the
  * LoopListView2, and OnGetItemByIndex binds a pooled page object to the slots of one page index,
  * caching one Com_CardWarehousePage per GameObject. A refresh event for the same uid reloads the
- * dictionary and rebinds the shown pages. Multi-choose mode shares multiTakeOutList and
- * emptyBagCount between the take-out button, slot clicks and the confirm and cancel buttons.
+ * dictionary, drops the selection and rebinds the shown pages. Multi-choose mode shares
+ * multiTakeOutList and emptyBagCount between the take-out button, slot clicks and the confirm and
+ * cancel buttons. Slot highlights are always drawn from the selected slot numbers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,8 +78,8 @@
     private Dictionary<int, Com_CardWarehousePage> pageDict;
     private Hotfix.Core.MEventHandle m_Event;
     /// <summary>
-    /// True while bulk take-out selection is active; it changes what a slot click does and whether
-    /// OnGetItemByIndex restores highlights.
+    /// True while bulk take-out selection is active; it changes what a slot click does and which
+    /// selection the highlights are drawn from.
     /// </summary>
     private bool multiChose;
     /// <summary>
@@ -96,10 +97,10 @@
     /// </summary>
     private int selectItemIndex = -1;
     /// <summary>
-    /// Highlight object of the slot clicked outside multi-choose mode; it is hidden when another
-    /// slot is clicked or the info panel hides.
-    /// </summary>
-    private UnityEngine.GameObject m_SelectItem;
+    /// Slot number highlighted outside multi-choose mode, or -1 for none. Unlike selectItemIndex it
+    /// is reset when the info panel hides.
+    /// </summary>
+    private int m_HighlightIndex = -1;
 
     /// <summary>
     /// Looks up the ReferenceCollector on the object and does nothing if there is none.
@@ -280,7 +281,9 @@
                 }
                 multiChose = true;
                 Manager<NotifyManager>.Instance.Tip("请选择要批量取出的道具", false);
-                multiTakeOutList.Clear();
+                // A highlight left from single mode must not look like a bulk choice.
+                ClearSelection();
+                RefreshSelectMarks();
                 m_Obj_More.SetActive(false);
                 m_Obj_Nomal.SetActive(false);
                 m_Obj_MultiMode.SetActive(true);
@@ -288,32 +291,17 @@
         });
         m_Btn_Sure.onClick.AddListener(() =>
         {
-            // Leaves multi-choose mode first, then sends one bulk request with the collected slot
-            // numbers unless none were chosen. Highlights stay until the refresh event runs
-            // CleanSelect.
-            multiChose = false;
-            m_Obj_Nomal.SetActive(true);
-            m_Obj_MultiMode.SetActive(false);
-            if (multiTakeOutList.Count == 0)
+            // Copies the chosen slot numbers, because leaving the mode empties the selection, then
+            // sends them as one bulk request unless none were chosen.
+            var slots = new List<int>(multiTakeOutList);
+            LeaveMultiChose();
+            if (slots.Count == 0)
             {
                 return;
             }
-            Manager<ActivityManager>.Instance.SendBlindboxDraw("批量取出", m_Uid, null, multiTakeOutList);
-            multiTakeOutList.Clear();
+            Manager<ActivityManager>.Instance.SendBlindboxDraw("批量取出", m_Uid, null, slots);
         });
-        m_Btn_Calcel.onClick.AddListener(() =>
-        {
-            // Leaves the mode and hides the highlights on every cached page only when something
-            // was selected, then empties the list.
-            multiChose = false;
-            m_Obj_Nomal.SetActive(true);
-            m_Obj_MultiMode.SetActive(false);
-            if (multiTakeOutList.Count > 0)
-            {
-                CleanSelect();
-            }
-            multiTakeOutList.Clear();
-        });
+        m_Btn_Calcel.onClick.AddListener(LeaveMultiChose);
         var loopListInitParam = SuperScrollView.LoopListViewInitParam.CopyDefaultInitParam();
         
         loopListInitParam.mSnapVecThreshold = 99999;
@@ -333,18 +321,12 @@
 
 
     /// <summary>
-    /// Hides the active highlight, releases every cached page wrapper and unsubscribes from
-    /// ActivityManager events. It also resets the selection state, so a later show starts outside
-    /// multi-choose mode.
+    /// Releases every cached page wrapper and unsubscribes from ActivityManager events. It also
+    /// resets the selection state, so a later show starts outside multi-choose mode with no slot
+    /// highlighted.
     /// </summary>
     protected override void OnDestroy()
     {
-        if (m_SelectItem != null)
-        {
-            m_SelectItem.SetActive(false);
-        }
-        m_SelectItem = null;
-
         foreach (var item in pageDict)
         {
             item.Value.ClearGeneralObjects();
@@ -357,7 +339,7 @@
         m_Event = null;
         selectItemIndex = -1;
         multiChose = false;
-        multiTakeOutList.Clear();
+        ClearSelection();
     }
     void OnBeginDrag()
     {
@@ -506,47 +488,27 @@
             // removed before rebinding; empty slots end up with no listener.
             elem.m_Button.onClick.RemoveAllListeners();
             var itemIndex = offsetBase + i + 1;
-            // In multi-choose mode the highlight is restored from multiTakeOutList, because a
-            // pooled slot may carry a highlight from another page. Outside the mode highlights are
-            // left untouched here.
-            if (multiChose)
-            {
-                if (multiTakeOutList.Contains(itemIndex))
-                {
-                    elem.m_Obj_Select.SetActive(true);
-                }
-                else
-                {
-                    elem.m_Obj_Select.SetActive(false);
-                }
-            }
             if (m_ItemDatas.ContainsKey(itemIndex))
             {
                 var itemData = m_ItemDatas[itemIndex];
                 elem.SetData(itemData);
                 elem.m_Button.onClick.AddListener(() =>
                 {
-                    // Single mode: hides the previous highlight and opens the item info panel,
-                    // with TakeOutItem as its button callback and OnShowItemHideCallback for
-                    // hiding. It then records this slot as the selected one.
+                    // Single mode: opens the item info panel, with TakeOutItem as its button
+                    // callback and OnShowItemHideCallback for hiding. This slot is recorded only
+                    // afterwards, so a hide callback run by ShowItem cannot clear it.
                     if (!multiChose)
                     {
-                        if (m_SelectItem != null)
-                        {
-                            m_SelectItem.SetActive(false);
-                        }
-
                         Manager<ItemManager>.Instance.ShowItem(itemData, new UnityEngine.Vector2(-440, 0), new UnityEngine.Vector2(0.5f, 0.5f), new UnityEngine.Vector2(0.5f, 0.5f), ITEM_INFO_PANEL_TYPE.WAREHOUSE_TAKEOUT, TakeOutItem, OnShowItemHideCallback, false);
-                        m_SelectItem = elem.m_Obj_Select;
-                        m_SelectItem.SetActive(true);
+                        m_HighlightIndex = itemIndex;
                         selectItemIndex = itemIndex;
                     }
                     else
                     {
-                        // Multi mode: the highlight's active state serves as the selection flag.
+                        // Multi mode: multiTakeOutList alone decides whether the slot is chosen.
                         // Selecting is refused with a tip once the list holds emptyBagCount
                         // entries; with 3 free cells, a fourth pick is refused.
-                        if (!elem.m_Obj_Select.activeSelf)
+                        if (!multiTakeOutList.Contains(itemIndex))
                         {
                             if (multiTakeOutList.Count >= emptyBagCount)
                             {
@@ -554,19 +516,15 @@
                             }
                             else
                             {
-                                elem.m_Obj_Select.SetActive(true);
                                 multiTakeOutList.Add(itemIndex);
                             }
                         }
                         else
                         {
-                            elem.m_Obj_Select.SetActive(false);
-                            if (multiTakeOutList.Contains(itemIndex))
-                            {
-                                multiTakeOutList.Remove(itemIndex);
-                            }
+                            multiTakeOutList.Remove(itemIndex);
                         }
                     }
+                    RefreshSelectMarks();
                 });
             }
             else
@@ -575,6 +533,8 @@
                 elem.SetEmpty();
             }
         }
+        // A pooled page may still carry highlights from the page it showed before.
+        MarkSelectedSlots(page, pageIndex);
         return item;
     }
 
@@ -584,11 +544,13 @@
     /// </summary>
     private void OnShowItemHideCallback()
     {
-        if (m_SelectItem != null)
-        {
-            m_SelectItem.SetActive(false);
-        }
-        m_SelectItem = null;
+        // Also covers a hide that arrives after OnDestroy, when there is no list to redraw.
+        if (m_HighlightIndex == -1)
+        {
+            return;
+        }
+        m_HighlightIndex = -1;
+        RefreshSelectMarks();
     }
 
     private void OnEvent(ACTIVITY_TYPE_EVENT type, object obj)
@@ -609,10 +571,10 @@
             {
                 m_ItemDatas = new Dictionary<int, Proto_ItemData>();
             }
+            // The slot numbers may stand for other items now, so the selection is dropped before
+            // the rebind draws the highlights.
+            ClearSelection();
             mLoopListView.RefreshAllShownItem();
-            // Runs after the rebind, so every highlight ends hidden, including ones just restored
-            // from multiTakeOutList.
-            CleanSelect();
         }
     }
     private void TakeOutItem(ITEM_INFO_CLICK_TYPE type, int index)
@@ -641,12 +603,51 @@
         }
         return cData;
     }
-    private void CleanSelect()
-    {
-        // Hides highlights on every cached page, including pages that are currently off screen.
-        foreach (var item in pageDict)
-        {
-            item.Value.CleanSelect();
+    /// <summary>
+    /// Empties the single and the bulk selection without redrawing any slot.
+    /// </summary>
+    private void ClearSelection()
+    {
+        m_HighlightIndex = -1;
+        multiTakeOutList.Clear();
+    }
+    /// <summary>
+    /// Returns to single mode with nothing selected and shows the normal buttons again.
+    /// </summary>
+    private void LeaveMultiChose()
+    {
+        multiChose = false;
+        m_Obj_Nomal.SetActive(true);
+        m_Obj_MultiMode.SetActive(false);
+        ClearSelection();
+        RefreshSelectMarks();
+    }
+    /// <summary>
+    /// Redraws the highlights of the shown pages; other pages are marked when they are bound.
+    /// </summary>
+    private void RefreshSelectMarks()
+    {
+        for (int i = 0; i < maxPage; i++)
+        {
+            LoopListViewItem2 item = mLoopListView.GetShownItemByItemIndex(i);
+            if (item != null)
+            {
+                MarkSelectedSlots(pageDict[item.gameObject.GetHashCode()], i);
+            }
+        }
+    }
+    /// <summary>
+    /// Sets the highlight of every slot on one page from the selection of the current mode.
+    /// </summary>
+    private void MarkSelectedSlots(Com_CardWarehousePage page, int pageIndex)
+    {
+        Com_Item[] items = page.com_Items;
+        int offsetBase = pageIndex * items.Length;
+        for (int i = 0; i < items.Length; i++)
+        {
+            int itemIndex = offsetBase + i + 1;
+            bool selected = multiChose ? multiTakeOutList.Contains(itemIndex) : itemIndex == m_HighlightIndex;
+            items[i].m_Obj_Select.SetActive(selected);
         }
     }
 }
